An FC adapter can report a pending type next to its current one, but the adapter object only hands back the two raw values. Anyone who wants to know whether a type change is waiting must compare two untyped objects and handle missing values alone, which is easy to get wrong. Let the adapter info itself say whether a change is pending, not pending, or impossible to judge, which type the adapter will end up with, and whether that matches a type the caller names. The existing properties and the XML must stay as they are.

The class carries an adapter's current type and its pending type as two separate values, and nothing in it relates one to the other. The pending type only means something against the current one: by itself it does not say whether the adapter is about to become something different. That question is the obvious reason to look at the pair, and today every caller has to answer it from scratch.

Answering it by hand is more awkward than it looks, because both properties are declared as System.Object. In C#, using == on two expressions of that static type compares references, not text. Two separately created strings that both read "target" can therefore come out as different, and an adapter that is staying as it is would look as if it were changing. A test for a non-null pending value falls into the same trap whenever the pending type merely repeats the current one.

Take an adapter with AdapterType "initiator" and PendingFcType "target". At present the object returns those two values and stops there. With the new members, TypeChange gives Pending, ResultingFcType gives "target", WillHaveFcType("target") is true and WillHaveFcType("initiator") is false. If both values are "target", TypeChange gives None and ResultingFcType is still "target", whereas a plain null test on the pending value would have announced a change.

I want three outcomes and not a bool. Adapter-type is marked Required, yet an object can still exist on which it has never been assigned, and the field is then simply null. If such an object holds a pending type, answering yes or no would be a guess. FcTypeChange therefore has Unknown for exactly that case, while None covers both the absent pending type and the one equal to the current type.

The order of the checks matters. TypeChange looks at the pending value first and returns None if there is none, even when the current type is missing too: with nothing pending, no change is waiting, whatever the adapter is now. Only once a pending type is held does a missing current type lead to Unknown. An empty object thus reports None, and its ResultingFcType is null.

The comment in the pending-fc-type setter points to another route, since it notes that no flag records whether the value was set. I could add such a flag, but it would answer a weaker question: that a value arrived, not that it differs from the current type. A companion bool whose name ends in Specified also has a special meaning to XmlSerializer and could alter what gets written. Computing from the two fields on every read avoids both problems, and it cannot go stale when a setter runs later.

All text reading goes through one private helper, ReadType. It returns null for a null field, calls ToString on anything else, trims the result and treats blank text as null. The header says each setter converts with OntapiType.String, so the stored object is probably a plain string already. Since the field is typed as an object, though, I prefer ToString to a cast that would throw on anything unexpected. An empty pending element then counts as no pending type, which is the sensible reading.

Comparison ignores case, using the ordinal rule. The type names are short protocol words, so "Target" and "target" should mean the same mode, and a culture-sensitive comparison has no place here. I deliberately do not list the accepted type names in the class. The comparison needs no vocabulary, and a hard-coded list would have to follow whatever the controller may report in future. ResultingFcType keeps the casing it finds, only trimmed.

WillHaveFcType exists because selecting adapters by their eventual mode is the natural next step for a script, and it should follow the same trimming and case rules as TypeChange. It builds on ResultingFcType, so a pending type wins over the current one and the current one serves when nothing is pending. A null or blank argument returns false. Without that guard, a blank argument would match an adapter with no type at all, because two null strings compare as equal.

The XML has to stay untouched. TypeChange and ResultingFcType have only getters, which XmlSerializer would not write for values like these anyway, but I mark them XmlIgnore so the intent is explicit and matches how the header describes the NcController reference. WillHaveFcType is a method and plays no part in serialization. The pending-fc-type element keeps its attribute, its getter and its setter call, so what is stored and returned there does not change.

One effect is noticeable: the object gains two public properties, so a PowerShell listing of all its properties will probably show them. That is acceptable, since showing the answer is the point. What I still have to check is whether the NaSerializable base or any of its helpers walks public properties by reflection without honouring XmlIgnore. It probably respects the attribute, given that the class already relies on it.

Some comments need to move along with the code. The summary on the pending property calls it the one property without a Required mark, and two more unmarked properties make that wrong, so it should speak of serialized properties and say how an absent value is read. The header and class summary should mention the computed members, and the current type deserves a short description as the value the pending one is measured against. The setter comment remains true, but it can usefully point to TypeChange.

A test should pin down the outcome table: no pending type, equal types, equal types differing only in case or surrounding blanks, different types, and a pending type with no current one. It should use separately built string instances for the equal case, so that a slip back to reference comparison would fail. It should also assign PendingFcType after a first read of TypeChange and expect the new answer, check that a blank argument to WillHaveFcType is false, and serialize an adapter with a pending change to confirm that neither computed property appears as an element.

@@ -3,6 +3,8 @@
  * over private object fields and an NcController reference that XmlIgnore excludes. Each getter
  * returns its field as stored. Each setter sends the value with OntapiType.String to
  * OntapiUtils.UpdateOntapiValueField, which assigns the field through an out argument.
+ * TypeChange and ResultingFcType are computed from the type fields on each read and are
+ * excluded from the XML by XmlIgnore as well.
  */
 using Validate = GaldaLor.Ontapi.Validate;
 using System;
@@ -15,9 +17,25 @@
 namespace DataONTAP.C.Types.Fc
 {
     using System = global::System;
+
+    /// <summary>
+    /// What adapter-type and pending-fc-type together say about a change of type.
+    /// </summary>
+    public enum FcTypeChange
+    {
+        /// <summary>No pending type is held, or it equals the current type.</summary>
+        None,
+
+        /// <summary>The pending type differs from the current type.</summary>
+        Pending,
+
+        /// <summary>A pending type is held, but the current type is missing.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Same adapter fields as FcConfig without node-name; the four adapter fields are marked
-    /// Required.
+    /// Required. Also tells whether the adapter is waiting to change its type.
     /// </summary>
     [XmlRoot("fc-config-info")]
     public class FcConfigInfo : NaSerializable
@@ -38,6 +56,19 @@
         private System.Object PendingFcTypeField;
 
         /// <summary>
+        /// Returns the trimmed text of a type value, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadType(System.Object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Validate.Required applies to adapter-name, adapter-state, adapter-status and
         /// adapter-type.
         /// </summary>
@@ -82,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// The current type of the adapter, against which TypeChange measures pending-fc-type.
+        /// </summary>
         [XmlElement("adapter-type"), Validate.Required()]
         public System.Object AdapterType
         {
@@ -102,7 +136,8 @@
         public NcController NcController { get; set; }
 
         /// <summary>
-        /// pending-fc-type is the one property here without a Required mark.
+        /// pending-fc-type is the one serialized property here without a Required mark; TypeChange
+        /// reads a missing value as no change.
         /// </summary>
         [XmlElement("pending-fc-type")]
         public System.Object PendingFcType
@@ -114,9 +149,55 @@
             set
             {
                 // Although pending-fc-type is optional, its setter uses the single-out overload,
-                // so no flag records whether it was set.
+                // so no flag records whether it was set; TypeChange looks at the stored value.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PendingFcTypeField);
             }
+        }
+
+        /// <summary>
+        /// Whether the adapter is waiting to change its type. Case is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public FcTypeChange TypeChange
+        {
+            get
+            {
+                string pending = ReadType(this.PendingFcTypeField);
+                if (pending == null)
+                {
+                    return FcTypeChange.None;
+                }
+                string current = ReadType(this.AdapterTypeField);
+                if (current == null)
+                {
+                    return FcTypeChange.Unknown;
+                }
+                return string.Equals(current, pending, System.StringComparison.OrdinalIgnoreCase)
+                    ? FcTypeChange.None
+                    : FcTypeChange.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The pending type if one is held, otherwise the current type; null when both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultingFcType
+        {
+            get
+            {
+                return ReadType(this.PendingFcTypeField) ?? ReadType(this.AdapterTypeField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResultingFcType is the given type. A null or blank type never matches.
+        /// </summary>
+        public bool WillHaveFcType(string fcType)
+        {
+            string wanted = ReadType(fcType);
+            return wanted != null
+                && string.Equals(wanted, this.ResultingFcType, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
